Saving a process schema records every timer start event that has a cron expression in SysStartTimerInProcess, whatever its expression type. Code that creates the synchronizer cannot restrict this, so an installation whose scheduler handles only some expression types still gets rows for the others. Allow the synchronizer to be created for a chosen set of expression types. Without such a choice, everything must be recorded as today.

GetValidStartTimerElements has a single criterion today: a ProcessSchemaStartTimerEvent is kept when its CronExpression is not null. The expression type plays no part in the selection, although SaveData hands it to the insert as an integer next to the process identifier. The only constructor takes an IQueryExecutor and forwards it to the base class, so whoever creates the object has no means of narrowing what gets recorded.

I want the restriction to be fixed when the synchronizer is created, because it describes what an installation can schedule and not a property of one process. SaveData is an override taking only a ProcessSchema, so an extra argument there would not fit the inherited signature. A second constructor that accepts the expression types leaves the existing one as it is. ProcessManagerCompositeSynchronizer builds this class with just the query executor, and that call keeps compiling and keeps its unrestricted behaviour. I take the types as integers because that is the form SaveData already writes to the ExpressionType column, so the choice is stated in the same values as the stored rows. A free-form predicate would be more general, but it would let the selection drift away from anything the table records.

Take a process with two timer starts, both with a cron expression, whose expression types convert to 1 and 3. At present both pass the selection and both are handed to SaveElementsData. With the existing constructor that remains so, since the set stays null and null means no limit. With a synchronizer created for type 1 only, the first passes and the second is left out. A timer start of type 1 whose CronExpression is null is skipped in every case, because the cron condition still has to hold as well.

Two inputs need a settled meaning. An empty collection means that no type is chosen, so nothing is selected; reading it as unlimited would surprise a caller who computed the list and ended up with none. A null collection makes the HashSet constructor throw ArgumentNullException, which is fine, because a caller without a restriction has the other constructor. Copying into a HashSet also means that later changes to the caller's collection do not alter the selection.

The clean-up in SaveData needs a remark more than a change. It removes by the process column alone, so a limited synchronizer also clears rows of types it will not write again. I think that is right: narrowing the set should make outdated rows disappear at the next save. It does mean that two synchronizers with different sets would wipe each other's rows for the same process, so I state it in the comment there. Tests should pin down the unrestricted case with types 1 and 3, the same process limited to type 1, an empty set, and a re-save with a narrower set that leaves no row of the dropped type. How SaveElementsData turns elements into inserts is the base class's business, probably one row per element, and I leave it alone.

@@ -26,6 +26,15 @@
 
 		#endregion
 
+		#region Fields: Private
+
+		/// <summary>
+		/// Типы выражений, для которых сохраняются записи. Если null, сохраняются записи для всех типов.
+		/// </summary>
+		private readonly HashSet<int> _expressionTypes;
+
+		#endregion
+
 		#region Constructors: Public
 
 		/// <summary>
@@ -33,6 +42,18 @@
 		/// </summary>
 		/// <param name="queryExecutor">Экземпляр <see cref="IQueryExecutor"/>.</param>
 		public StartTimerInProcessMetaDataSynchronizer(IQueryExecutor queryExecutor) : base(queryExecutor) { }
+
+		/// <summary>
+		/// Создает экземпляр класса <see cref="StartTimerInProcessMetaDataSynchronizer"/>,
+		/// который сохраняет записи только для указанных типов выражений.
+		/// </summary>
+		/// <param name="queryExecutor">Экземпляр <see cref="IQueryExecutor"/>.</param>
+		/// <param name="expressionTypes">Числовые значения типов выражений. Для пустой коллекции
+		/// записи не сохраняются.</param>
+		public StartTimerInProcessMetaDataSynchronizer(IQueryExecutor queryExecutor, IEnumerable<int> expressionTypes)
+			: this(queryExecutor) {
+			_expressionTypes = new HashSet<int>(expressionTypes);
+		}
 
 		#endregion
 
@@ -53,12 +74,18 @@
 
 		/// <summary>
 		/// Elements without a cron expression are skipped, so only timer starts with a cron
-		/// schedule get a SysStartTimerInProcess row.
+		/// schedule get a SysStartTimerInProcess row. Elements whose expression type was not chosen
+		/// for this instance are skipped as well.
 		/// </summary>
 		private IEnumerable<ProcessSchemaStartTimerEvent> GetValidStartTimerElements(ProcessSchema process) {
 			return process.GetBaseSchemaElements()
 				.OfType<ProcessSchemaStartTimerEvent>()
-				.Where(startTimerElement => startTimerElement.CronExpression != null);
+				.Where(startTimerElement => startTimerElement.CronExpression != null
+					&& GetIsExpressionTypeChosen(startTimerElement));
+		}
+
+		private bool GetIsExpressionTypeChosen(ProcessSchemaStartTimerEvent startTimerElement) {
+			return _expressionTypes == null || _expressionTypes.Contains((int)startTimerElement.ExpressionType);
 		}
 
 		#endregion
@@ -67,7 +94,8 @@
 
 		public override void SaveData(ProcessSchema process) {
 			// Existing rows for this process are deleted first, so saving again replaces them
-			// instead of adding duplicates.
+			// instead of adding duplicates. Rows of all expression types are deleted, including
+			// types that this instance does not save.
 			RemoveBindedProcessDataByColumns(process, ProcessColumnAlias);
 			SaveElementsData(GetValidStartTimerElements(process), (insertQuery, startTimerElement) => {
 				insertQuery.Set(ProcessColumnAlias, Column.Parameter(process.UId));
